The endless summary names the old personal best or says a new one was set, but never says by how much. A player who scores 12 against a best of 15, or finishes the kill race 1.25 s faster than before, has to work out the margin alone. Add an opt-in way for the summary to show the signed gap to the old best, in score or seconds, beside those lines in every mode. With the option off, the summary must read exactly as it does today. The existing caller must keep working unchanged, and no new localised text is needed.

Show builds the result block differently for each mode, but all of them end the same way. One line either names the old personal best or announces a new one. Standard and TimedLimited repeat the same score comparison word for word: `score < oldPersonalBestScore` picks the old-best branch, which prints only when `oldPersonalBestScore != 0`, and otherwise "NEW PERSONAL BEST" is printed. RaceToKillCount uses a time comparison, `time < oldPersonalBestTime && !failed`. When that fails, it prints the old best time only if `oldPersonalBestTime != float.MaxValue`. Neither version says how close the run came.

The data for a margin is already on the object. `score`, `oldPersonalBestScore`, `time` and `oldPersonalBestTime` are public fields that the controller fills in before calling Show. It sets `time` from its best time, `failed` from whether the race was completed, and the old bests from its stored values. So the gap is one subtraction away, and nothing outside this class has to supply anything new.

I add a public bool, `showPersonalBestDifference`, that defaults to false. The controller never sets it today, so its summaries stay as they are, and the test that only checks that an APPendlesssummary view exists is unaffected. A caller that wants the margin sets the flag next to the other show flags, the way `showReplayEditInfo` and the unlock notices already work.

The gap goes at the end of the existing line as a bracketed signed number, not on a separate line with its own wording. A separate line would need new localisation keys such as "BEAT BY" or "SHORT BY" in every language. Digits and the "s" unit already appear untranslated in these lines, as in `oldPersonalBestTime.ToString (".00") + "s"`. A suffix also keeps the top block the same height. That matters because `topLine` and `topDelay` advance per item, so an extra line would push everything below it down a row and half a second later.

The sign is always this run minus the old best, so it reads the same in every mode. Score 12 against a best of 15 gives "(-3)". Score 18 against 15 gives "(+3)" on the NEW PERSONAL BEST line. In the race, a lower time is better, so a new best reads as a negative number of seconds and a slower run as a positive one. I considered flipping the time sign so that positive always means "better". I rejected that: "+1.25s" on a new best time would look like the run took longer.

The score comparison appears twice and the time comparison once, and all three now need the suffix. Adding it inline would mean three more copies of the same concatenation. So I move the score branch into `AddScorePersonalBestLine` and the time branch into `AddTimePersonalBestLine`, and Standard, RaceToKillCount and TimedLimited each call the right one. The comment about equal scores counting as a new best, with its 12/15 and 15/15 examples, moves with the score logic and stays true there. The "failed run never counts" comment moves with the time logic. The conditions keep the exact comparisons, `<`, `!= 0` and `!= float.MaxValue`, so which line appears does not change. Each mode still decides for itself what comes before that line. Standard keeps printing the line straight after the figlet score, and TimedLimited keeps its blank line first.

The suffix itself comes from two small string helpers, and most of the edge cases sit there. For score, `ScoreDifferenceSuffix` returns empty when the flag is off or when `oldPersonalBestScore` is 0. The code already treats a best of 0 as having no best worth showing, since it suppresses the old-best line in that case. So "(+7)" against nothing would be noise. It also returns empty when the difference is exactly 0. That happens on a tie, which takes the NEW PERSONAL BEST branch, and "(+0)" there would be confusing. Otherwise it writes a plus or minus sign and then `Mathf.Abs` of the difference. Mathf comes from UnityEngine, which the file already imports.

For time, `TimeDifferenceSuffix` returns empty when the flag is off, when `oldPersonalBestTime` is float.MaxValue (no earlier best), or when `failed` is set. A failed race has no meaningful finishing time: it prints the FAILED banner instead of a time, and it is never a new best. A margin computed from whatever `time` holds would mislead. I round the absolute difference to hundredths before testing it against zero. The display format is ".00", so a raw difference of 0.003 would otherwise show as "(+.00s)", which looks broken. A gap that rounds to zero is treated like the score tie and left out.

I format the seconds with the same ".00" pattern the rest of the class uses, and I keep its quirk of having no leading digit. A run of 8.00 s against a best of 7.50 s gives "PERSONAL BEST 7.50s (+.50s)". That matches how the class already shows a sub-second time, such as 0.5 as ".50", which the existing comment on the race time documents. Forcing "0.50" in the suffix alone would make the two numbers on one line look inconsistent.

Here is an example under the present lines. A Standard run with score 12 and `oldPersonalBestScore` 15 shows "PERSONAL BEST 15". With the flag off, the new code shows the same. With the flag on, it shows "PERSONAL BEST 15 (-3)". A race with `time` 6.25, `oldPersonalBestTime` 7.5 and `failed` false shows "NEW PERSONAL BEST" today. With the flag on, it shows "NEW PERSONAL BEST (-1.25s)". If that race had failed, both versions show "PERSONAL BEST 7.50s" with no suffix.

I also note the new option in the header comment, so the description of what Show builds stays complete. The field gets a summary comment saying it is off by default. None of the existing public fields, Show, or the AddTopLine, AddFigletTextTop and AddBottomLine methods change signature. The new helpers are private, and the bottom prompts and unlock notices are untouched.

A test should build the view directly, as the existing endless app test does, and set the fields before Show. It should check that with the flag off, every mode produces the same prompter texts as today. With the flag on, it should pin these cases: a lower score gives the minus form; a higher score gives the plus form on the new-best line; an equal score and an old best of 0 give no suffix; a faster race time gives a negative seconds suffix; a failed race and a missing old best (float.MaxValue) give none; and a difference below half a hundredth is dropped. It should also check that the number of top items is the same with the flag on and off, because the staggered delays depend on that count.

@@ -3,6 +3,8 @@
  * adds mode-specific result lines from the top of the screen and input prompts from the bottom.
  * Each line or figlet block is wrapped in a delayed fader. Separate counters for each side track
  * the next row and a delay that grows by 0.5 s per item, so both sides appear one item at a time.
+ * When showPersonalBestDifference is set, the personal-best line also carries the signed gap
+ * between this run and the old best, in brackets at the end of the same line.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	public bool showReplayEditInfo = false;
 	public bool showNewModeUnlocked = false;
 	public bool showNewArenaUnlocked = false;
+	/// <summary>
+	/// When true, personal-best lines end with this run minus the old best, such as " (-3)" or
+	/// " (-1.25s)". Off by default, so the summary reads as before unless a caller asks for it.
+	/// </summary>
+	public bool showPersonalBestDifference = false;
 
     public APPendlesssummary()
     {
@@ -47,18 +54,7 @@
 			AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.02.YOU_SCORED"));
 			AddTopLine (string.Empty);
 			AddFigletTextTop (score + string.Empty);
-			// An equal score counts as a new personal best. A lower score shows the old best, but
-			// only when the old best is not 0. Example: score 12 with best 15 shows the best of
-			// 15; score 15 with best 15 shows new personal best.
-			if (score < oldPersonalBestScore)
-			{
-				if (oldPersonalBestScore != 0) AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.03.PERSONAL_BEST") + " " + oldPersonalBestScore);
-			}
-			else
-			{
-				AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST"));
-
-			}
+			AddScorePersonalBestLine ();
 		}
 		else if (mode == EndlessControl.EndlessMode.RaceToKillCount)
 		{
@@ -80,19 +76,7 @@
 				AddFigletTextTop (LocalizationAccessHelperExtensions.T("APPendlesssummary.08.FAILED"), Settings.Instance.CurrentLanguage == LocalizationLanguageSelector.AvailableLanguage.DEU);
 			}
 			AddTopLine (string.Empty);
-			// A failed run never counts as a new best.
-			if (time < oldPersonalBestTime && !failed)
-			{
-
-				AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST"));
-			}
-			else
-			{
-				if (oldPersonalBestTime != float.MaxValue)
-				{
-					AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.03.PERSONAL_BEST") + " " + oldPersonalBestTime.ToString (".00") + "s");
-				}
-			}
+			AddTimePersonalBestLine ();
 		}
 		else if (mode == EndlessControl.EndlessMode.TimedLimited)
 		{
@@ -106,15 +90,7 @@
 			AddTopLine (string.Empty);
 			AddFigletTextTop (score + string.Empty);
 			AddTopLine (string.Empty);
-			if (score < oldPersonalBestScore)
-			{
-				if (oldPersonalBestScore != 0) AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.03.PERSONAL_BEST") + " " + oldPersonalBestScore);
-			}
-			else
-			{
-				AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST"));
-
-			}
+			AddScorePersonalBestLine ();
 		}
 
 		// The first bottom line added sits on the last row, and later ones stack upward.
@@ -138,6 +114,83 @@
 			if (!showNewArenaUnlocked)AddBottomLine (string.Empty);
 			AddBottomLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.17.NEW_ENDLESS_MODE_UNLOCKED"), true);
 		}
+	}
+
+	/// <summary>
+	/// Adds the personal-best line for the score modes.
+	/// </summary>
+	void AddScorePersonalBestLine()
+	{
+		// An equal score counts as a new personal best. A lower score shows the old best, but
+		// only when the old best is not 0. Example: score 12 with best 15 shows the best of
+		// 15; score 15 with best 15 shows new personal best.
+		if (score < oldPersonalBestScore)
+		{
+			if (oldPersonalBestScore != 0) AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.03.PERSONAL_BEST") + " " + oldPersonalBestScore + ScoreDifferenceSuffix ());
+		}
+		else
+		{
+			AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST") + ScoreDifferenceSuffix ());
+
+		}
+	}
+
+	/// <summary>
+	/// Adds the personal-best line for the race mode, where a lower time is better.
+	/// </summary>
+	void AddTimePersonalBestLine()
+	{
+		// A failed run never counts as a new best.
+		if (time < oldPersonalBestTime && !failed)
+		{
+
+			AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.04.NEW_PERSONAL_BEST") + TimeDifferenceSuffix ());
+		}
+		else
+		{
+			if (oldPersonalBestTime != float.MaxValue)
+			{
+				AddTopLine (LocalizationAccessHelperExtensions.T("APPendlesssummary.03.PERSONAL_BEST") + " " + oldPersonalBestTime.ToString (".00") + "s" + TimeDifferenceSuffix ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns " (+3)" or " (-3)" for score minus old best, or an empty string when the option is
+	/// off, there is no old best (0) or the scores are equal.
+	/// </summary>
+	string ScoreDifferenceSuffix()
+	{
+		if (!showPersonalBestDifference || oldPersonalBestScore == 0)
+		{
+			return string.Empty;
+		}
+		int difference = score - oldPersonalBestScore;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + (difference > 0 ? "+" : "-") + Mathf.Abs (difference) + ")";
+	}
+
+	/// <summary>
+	/// Returns " (-1.25s)" or " (+.50s)" for time minus old best, or an empty string when the
+	/// option is off, the run failed, there is no old best, or the gap rounds to zero.
+	/// </summary>
+	string TimeDifferenceSuffix()
+	{
+		if (!showPersonalBestDifference || failed || oldPersonalBestTime == float.MaxValue)
+		{
+			return string.Empty;
+		}
+		float difference = time - oldPersonalBestTime;
+		// Rounded to hundredths first, so a gap too small for ".00" is not shown as ".00s".
+		float rounded = Mathf.Round (Mathf.Abs (difference) * 100f) / 100f;
+		if (rounded == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + (difference > 0 ? "+" : "-") + rounded.ToString (".00") + "s)";
 	}
 
 	/// <summary>
